When the codebook request for importable holidays fails, the temporary filter template stored for it is left behind in the database, so every failed attempt leaves another orphan. The template should be cleaned up then too, and the caller should still receive the original codebook error.

GetImportHolidays saves a template under a GUID before it calls GetCodeBookImportDataset. The only removal sits after that call returns. If the awaited call throws, control jumps past the removal to the outer catches, which rethrow an InvalidOperationException unchanged and log any other type under the CallPass step before wrapping it. Nothing on that path touches the template, so the saved row stays. Each attempt uses its own GUID, so retries probably pile rows up instead of reusing one.

I want the cleanup in a finally on the outer try, because it covers any exception type leaving the codebook call. Putting it only in the general catch that wraps errors as CallPass would miss an InvalidOperationException thrown by the client, if that type is handled separately. The finally must not repeat work, though: when the call returned, removal has already been attempted. A local flag, set just before the normal removal, tells the two situations apart. It records the attempt, not its success, so a removal that failed is not retried and its own error still surfaces.

The cleanup after a failure needs its own error handling. An exception thrown from a finally would replace the one in flight, and the caller would hear about a template instead of the codebook. So in that case I log the removal failure, with the GUID so the row can be found, and let the first error continue.

Take a client call that throws an HttpRequestException with message "timeout". Today the caller gets "CallPass: timeout" and the template stays; afterwards the caller gets the same message and the template is removed and saved. If the client returns null, the flag is already true and the finally does nothing. Tests should pin down one Remove call when the client throws, for both an InvalidOperationException and another type, exactly one on success, and the codebook error surviving when the cleanup itself throws.

@@ -321,6 +321,8 @@
                 throw new InvalidOperationException($"SaveTemplate: {ex.Message}", ex);
             }
 
+            // Stays false when the codebook call throws, which tells the finally block to clean up.
+            var removalAttempted = false;
             try
             {
                 // Asks the codebook client for ImportHoliday rows, giving the form class, the
@@ -336,6 +338,7 @@
 
                 // The template is removed right after the call returns and before the null check,
                 // so it is also removed when the result is null.
+                removalAttempted = true;
                 try
                 {
                     _tPaUserTemplateManager.Remove(template);
@@ -381,6 +384,23 @@
                 _logger.LogError(ex, "GetImportHolidays failed at step {Step}. Guid={Guid}", "CallPass", guid);
                 throw new InvalidOperationException($"CallPass: {ex.Message}", ex);
             }
+            finally
+            {
+                // A failed codebook call skips the removal above, so the template is removed here. An
+                // error at this point is only logged, so the caller still gets the codebook error.
+                if (!removalAttempted)
+                {
+                    try
+                    {
+                        _tPaUserTemplateManager.Remove(template);
+                        _unitOfWork.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "GetImportHolidays failed at step {Step}. Guid={Guid}. Template may remain in DB.", "RemoveTemplate", guid);
+                    }
+                }
+            }
         }
 
         /// <inheritdoc />
